The encounter inventory component cannot be set up from code after it has been added. When the component is created at runtime, Awake already runs before Configure can hand it a window prefab. The prefab then arrives too late, so the panel never gets an inventory window. The shelf and header options can also only be set in the Inspector.

Configure should work whether it runs before or after Awake. If the window is still missing, it should be built then. Callers should also be able to choose, from code, whether the legacy shelves and the header stat labels are hidden. Those choices should take effect at once.

Today the component does all its setup in Awake, in a fixed order. It caches the two legacy shelves, builds the window from inventoryWindowPrefab, hides the shelves if hideLegacyShelves is set, binds to the Inventory singleton, and hides the header labels. Configure only stores the prefab. The file's own header comment says it outright: the prefab is read only during Awake, so Configure matters only if it runs first.

That is a problem for the way the program creates this component. AdventureManager adds it with AddComponent and then calls Configure with the prefab on the next line. In Unity, AddComponent on an active GameObject runs Awake before it returns. The encounter root is probably active there, so Awake runs before Configure. Awake then finds inventoryWindow null and inventoryWindowPrefab null, and EnsureInventoryWindow logs the "assign inventory window prefab" warning and returns early. BindToInventory and HideHeaderIfNeeded both do nothing without a window. Configure then stores the prefab, which nothing reads again. The panel ends up with no window. The two bool options are serialized fields only, so a component made from code cannot change them at all.

I make Configure useful in both orders. A private initialized flag is set at the end of Awake. Before Awake, Configure behaves as now: it stores values, and Awake applies them. After Awake, Configure applies the setup itself. It builds the window if one is still missing and a prefab is now known. It then binds, fixes the header, and switches to the scrolls view. There is an alternative: delay the setup to Start, or make callers deactivate the root before adding the component. But that moves existing behaviour around for scene-placed instances and puts the burden on every caller. Letting Configure finish the job keeps Awake exactly as it is.

For the options, I add two optional nullable bools to Configure: hideShelves and hideHeader. Null means "leave as is". Because both have defaults, the existing call Configure(adventureInventoryWindowPrefab) still compiles and means the same thing. Changing an option after Awake has to act on the live objects, including undoing what Awake did. So I split the hide helpers. HideLegacyShelves keeps its guard and then calls a new SetLegacyShelvesActive(bool). HideHeaderIfNeeded keeps its guard and then calls SetHeaderStatsActive(bool). The old SetInactiveIfFound becomes SetActiveIfFound with an active argument. The Find paths and label names stay the same, so Awake behaves exactly as before.

Configure remembers the option values from before the call. Awake acted on exactly those values, assuming nothing else has touched these objects since. For the shelves, it acts only when the flag flips, setting them to !hideLegacyShelves. Flipping to true hides them; flipping back to false shows them again. Awake with hideLegacyShelves false still never activates shelves itself, so scenes that keep them inactive are unaffected. For the header, a freshly built window goes through HideHeaderIfNeeded, like Awake does, so a fresh prefab's labels are never forced on. An existing window only changes when the flag flips.

The view refresh needs care. If the component is already enabled, OnEnable ran while the window was still null, and RefreshInventoryView returned early. So when Configure builds the window, it calls RefreshInventoryView itself, but only if isActiveAndEnabled. Otherwise the next OnEnable does it. The comment on OnEnable claims the window always exists on first enable, which is no longer true, so I reword it.

Edge cases follow. BindToInventory already guards with boundToInventory, so calling it again from Configure cannot register twice. Passing a different prefab when a window already exists does not replace that window; it is only stored. I keep that behaviour and say so in the doc comment. The Awake warning still fires when the component is added with no prefab. I leave that message as it is, even though a later Configure now heals the situation. Calling Configure repeatedly with the same options does nothing beyond the bind check.

Take the current runtime path. AddComponent runs Awake with no prefab, and then Configure(prefab) follows. Today the prefab is stored and the panel stays empty. With the new lines, initialized is true, inventoryWindow is null and the prefab is set. So EnsureInventoryWindow instantiates the prefab under windowParent, or under the component's own transform if none is set. The window is then bound to Inventory.Instance. DayText (TMP), MoneyText and ReputationText are hidden because hideHeaderStats defaults to true. The window then switches to its scrolls panel.

A second example: with the window already in place, Configure(null, hideHeader: false) leaves the prefab alone. It sees the flag go from true to false and no fresh window, and reactivates the three labels under Panel.

Tests should cover several cases. Adding the component and then calling Configure with a prefab must produce exactly one InventoryWindowUI child and exactly one binding. Calling Configure before Awake must still leave all the work to Awake. Header and shelf toggles after Awake must hide and restore the named children. A freshly built window with hideHeader false must leave its labels in their prefab state. The file's header comment about Configure's timing needs correcting to match.

@@ -3,8 +3,8 @@
  * it. Awake runs a fixed sequence: it caches two legacy shelf children by name, creates the window
  * from the prefab if none is assigned, can hide the shelves, registers the window with the
  * Inventory singleton, and can hide the header stat labels. Every enable switches the window back
- * to its scrolls panel. The prefab is only read during Awake, so Configure changes the window only
- * if it runs before that.
+ * to its scrolls panel. Configure may run before or after Awake: before, Awake applies its values;
+ * after, Configure builds a still-missing window itself and applies the shelf and header options.
  */
 using UnityEngine;
 
@@ -27,6 +27,10 @@
     /// Prevents the window from being registered with the Inventory more than once.
     /// </summary>
     private bool boundToInventory;
+    /// <summary>
+    /// Set once Awake has run, so Configure knows whether it must apply its settings itself.
+    /// </summary>
+    private bool initialized;
 
     private void Awake()
     {
@@ -37,11 +41,13 @@
         HideLegacyShelves();
         BindToInventory();
         HideHeaderIfNeeded();
+        initialized = true;
     }
 
     private void OnEnable()
     {
-        // Awake runs before OnEnable, so on the first enable the window already exists.
+        // Awake runs before OnEnable; if the window only arrives later through Configure,
+        // Configure refreshes the view itself.
         RefreshInventoryView();
     }
 
@@ -54,10 +60,45 @@
         inventoryWindow.ShowScrollsPanel();
     }
 
-    public void Configure(GameObject windowPrefab)
+    /// <summary>
+    /// Sets the window prefab and, optionally, whether the legacy shelves and header stats are
+    /// hidden (null keeps the current setting). If Awake already ran, a still-missing window is
+    /// created now and the options take effect immediately; an existing window is not replaced.
+    /// </summary>
+    public void Configure(GameObject windowPrefab, bool? hideShelves = null, bool? hideHeader = null)
     {
         if (windowPrefab != null)
             inventoryWindowPrefab = windowPrefab;
+
+        bool shelvesWereHidden = hideLegacyShelves;
+        bool headerWasHidden = hideHeaderStats;
+        if (hideShelves.HasValue)
+            hideLegacyShelves = hideShelves.Value;
+        if (hideHeader.HasValue)
+            hideHeaderStats = hideHeader.Value;
+
+        if (!initialized)
+            return;
+
+        bool createdWindow = false;
+        if (inventoryWindow == null && inventoryWindowPrefab != null)
+        {
+            EnsureInventoryWindow();
+            createdWindow = inventoryWindow != null;
+        }
+
+        if (hideLegacyShelves != shelvesWereHidden)
+            SetLegacyShelvesActive(!hideLegacyShelves);
+
+        BindToInventory();
+
+        if (createdWindow)
+            HideHeaderIfNeeded();
+        else if (hideHeaderStats != headerWasHidden)
+            SetHeaderStatsActive(!hideHeaderStats);
+
+        if (createdWindow && isActiveAndEnabled)
+            RefreshInventoryView();
     }
 
     private void CacheLegacyShelves()
@@ -107,10 +148,15 @@
         if (!hideLegacyShelves)
             return;
 
+        SetLegacyShelvesActive(false);
+    }
+
+    private void SetLegacyShelvesActive(bool active)
+    {
         if (legacyScrollsShelf != null)
-            legacyScrollsShelf.SetActive(false);
+            legacyScrollsShelf.SetActive(active);
         if (legacyResourcesShelf != null)
-            legacyResourcesShelf.SetActive(false);
+            legacyResourcesShelf.SetActive(active);
     }
 
     private void BindToInventory()
@@ -125,7 +171,15 @@
 
     private void HideHeaderIfNeeded()
     {
-        if (!hideHeaderStats || inventoryWindow == null)
+        if (!hideHeaderStats)
+            return;
+
+        SetHeaderStatsActive(false);
+    }
+
+    private void SetHeaderStatsActive(bool active)
+    {
+        if (inventoryWindow == null)
             return;
 
         // Panel must be a direct child of the window root, and the labels must be direct children
@@ -134,16 +188,16 @@
         if (panel == null)
             return;
 
-        SetInactiveIfFound(panel, "DayText (TMP)");
-        SetInactiveIfFound(panel, "MoneyText");
-        SetInactiveIfFound(panel, "ReputationText");
-    }
-
-    private static void SetInactiveIfFound(Transform parent, string childName)
+        SetActiveIfFound(panel, "DayText (TMP)", active);
+        SetActiveIfFound(panel, "MoneyText", active);
+        SetActiveIfFound(panel, "ReputationText", active);
+    }
+
+    private static void SetActiveIfFound(Transform parent, string childName, bool active)
     {
         Transform child = parent.Find(childName);
         if (child != null)
-            child.gameObject.SetActive(false);
+            child.gameObject.SetActive(active);
     }
 
     private static void StretchFull(RectTransform rect)
